When the probe end pulse is switched off, the probe end threshold screen locks all its edit boxes, yet opening it online still sends the amplitude and gain command to the device. The user gets device traffic for a pulse that is not in use, from a screen that offers nothing to adjust.

While ProbeEndPulse reads "0", this screen should send nothing and leave the command variables alone, both on opening and when a changed value is entered. Entered values should still be stored. With the pulse on, everything should work as it does today.

Init makes two decisions that ought to agree and do not. First, if the state is Online and the amplitude parameter exists, it calls InvokeCommand and then SetValueType. Only after that does it look at ProbeEndPulse, and it uses the answer purely to set Enabled on five edit boxes. So the screen already knows that "0" means there is nothing to adjust here, but it learns this after the command has gone out, and the knowledge never reaches the sending side.

InvokeCommand has a single reason to hold back: a null amplitude parameter. Past that check it fetches PulseType, Amplitude and the rest from DTMVariableData, fills them in and runs SendCommand on a background thread. Nothing there asks whether the pulse is in use. That is the gap, and it is why the fix belongs in that method rather than only around the call in Init.

The obvious alternative is to add the pulse test to the Online condition in Init. I decide against it for two reasons. That condition also covers SetValueType, which has to do with the amplitude parameter and not with sending, so widening it would silently drop that call as well. It would also leave the path from the edit boxes open. With the check at the top of InvokeCommand, every caller gets the same rule, and SetValueType still runs in the online case whatever the pulse says.

The edit box path matters less but is not empty. The boxes are locked when Init runs, so normally nobody can type while the pulse is off. If the setting changes to "0" while the screen is open, though, the boxes stay editable, and leaving one with new text leads to InvokeCommand. Reading ProbeEndPulse afresh on each call covers that. Remembering the answer from Init would be a little cheaper, but it would be wrong in exactly this case.

Take an online device, ProbeEndPulse at "0" and an amplitude parameter that exists. Under the present lines, InvokeCommand passes its null check and goes on to prepare and send, and then Init disables dtmSle_Param1, dtmSle_Param2 and the three dynamic boxes. Under the new lines, InvokeCommand finds the pulse off and returns before it fetches PulseType, SetValueType runs as before, and the same five boxes end up disabled.

With ProbeEndPulse at "1" the new test is passed, so the command is sent and all five boxes are enabled, as now. For the edit case, if ScreenVal is "10" and the box holds "12" when the pulse has just gone to "0", history still receives "10" and ScreenVal still becomes "12"; only the sending is left out. I want that, because the user's entry is a setting in its own right and should not vanish because the pulse happens to be off.

The comparison stays exactly what it is: only "0" counts as off, and any other value, an empty one included, counts as on. I put it in one small private method so that the boxes and the command cannot drift apart, and since the ten Enabled assignments differ only in true and false, a second method that takes the state replaces both branches. The lookup is as strict as today: a missing ProbeEndPulse already makes Init fail on GuiVal, and I do not hide that. The one difference is that, online, it would fail before the command goes out instead of after.

Returning early also means that the DTMVariableData variables keep whatever they held before. That seems right to me, since those names are general and other screens probably use them too; overwriting them for a command that is never sent would only confuse matters. A thread that is already running when the pulse goes off is not stopped, because the check concerns new sends only.

From outside, nothing changes in how the screen is used. The menu code constructs it and calls Init with itself and a title key, and both signatures stay as they are. A few comments do need to follow: the file header, the remark in Init that the command is sent at once when online, the summary that says a changed amplitude always leads to a sent command, and the summary of InvokeCommand, which names only the missing amplitude as a reason to do nothing.

A test should open the screen online with ProbeEndPulse at "0" and pin down that no command is started, that the amplitude variable is untouched and that all five boxes are disabled. The counterpart with "1" should see one send and enabled boxes. A third case should open with "1", switch the setting to "0", leave the amplitude box with changed text, and check that the new value is stored while nothing further is sent. Whether the device relies on the opening command in any way while the pulse is off still has to be checked on real hardware.

@@ -4,7 +4,8 @@
  * value, min and max callbacks to the controls. When the state is online, Init also pushes the
  * current values out through InvokeCommand. Leaving an edit box with changed text records the old
  * value in history, stores the new text and sends again. InvokeCommand copies the values into
- * DTMVariableData variables and runs SendCommand on a background thread.
+ * DTMVariableData variables and runs SendCommand on a background thread. While ProbeEndPulse reads
+ * "0" the edit boxes are disabled and InvokeCommand sends nothing.
  */
 using System;
 using System.Text;
@@ -83,7 +84,8 @@
                 _ProbeEndThresholdGainObj.RegisterCallBacksForMax(dtmLabel_To_Param2);  
             }
             // Only in the online state is the command sent at once, followed by SetValueType on
-            // the amplitude parameter.
+            // the amplitude parameter. InvokeCommand holds the command back while the probe end
+            // pulse is off; SetValueType runs either way.
             if (_Parent.MainDTMObject.GlobalData.DTMState == DTMGlobalData.evviraState.Online && _ProbeEndthresholdAmpObj != null)
             {
                 InvokeCommand();
@@ -91,27 +93,32 @@
             }           
            
             /* Enable or disable the parameters depending on the probe end pulse */
-            if (
-                ((ListConfigParam)(_Parent.retrieveFieldFirstLevel(
-                "ConfigData", "ProbeEndPulse"))).GuiVal == "0")             
-            {
-                // If ProbeEndPulse reads "0", all five edit boxes are disabled, the dynamic ones
-                // included; any other value enables all five.
-                dtmSle_Param1.Enabled = false;
-                dtmSle_Param2.Enabled = false;
-                dtmSle_Dynamic1.Enabled = false;
-                dtmSle_Dynamic2.Enabled = false;
-                dtmSle_Dynamic3.Enabled = false;
-            }
-            else
-            {
-                dtmSle_Param1.Enabled = true;
-                dtmSle_Param2.Enabled = true;
-                dtmSle_Dynamic1.Enabled = true;
-                dtmSle_Dynamic2.Enabled = true;
-                dtmSle_Dynamic3.Enabled = true;
-            }
-        }
+            SetEditBoxesEnabled(IsProbeEndPulseOn());
+        }
+
+        #region Probe End Pulse State
+        /// <summary>
+        /// Only the value "0" counts as off. ProbeEndPulse is read on every call, so a change made
+        /// while the screen is open is seen by the next InvokeCommand.
+        /// </summary>
+        private bool IsProbeEndPulseOn()
+        {
+            ListConfigParam ProbeEndPulse = (ListConfigParam)(_Parent.retrieveFieldFirstLevel("ConfigData", "ProbeEndPulse"));
+            return ProbeEndPulse.GuiVal != "0";
+        }
+
+        /// <summary>
+        /// Switches all five edit boxes together, the dynamic ones included.
+        /// </summary>
+        private void SetEditBoxesEnabled(bool IsEnabled)
+        {
+            dtmSle_Param1.Enabled = IsEnabled;
+            dtmSle_Param2.Enabled = IsEnabled;
+            dtmSle_Dynamic1.Enabled = IsEnabled;
+            dtmSle_Dynamic2.Enabled = IsEnabled;
+            dtmSle_Dynamic3.Enabled = IsEnabled;
+        }
+        #endregion
 
         /// <summary>
         /// The dynamic labels reuse the PL_Amplitude and PL_Gain keys, so their captions match the
@@ -133,7 +140,8 @@
         /// <summary>
         /// Work happens only when the text differs from ScreenVal. For example, if ScreenVal is
         /// "10" and the box holds "12", history gets (amplitude, "10"), ScreenVal becomes "12" and
-        /// the command is sent. Leaving with "10" does nothing.
+        /// InvokeCommand is called, which sends unless the probe end pulse is off. Leaving with
+        /// "10" does nothing.
         /// </summary>
         public override void dtmSle_Param1_Leave(object sender, EventArgs e)
         {
@@ -161,12 +169,17 @@
         #region InvokeCommand (Trigger Command)
         /// <summary>
         /// Re-reads the variables and firmware parameter on every call. With no amplitude
-        /// parameter, nothing is set or sent.
+        /// parameter, or while the probe end pulse is off, nothing is set or sent.
         /// </summary>
         private void InvokeCommand()
         {
             if (_ProbeEndthresholdAmpObj == null)
                 return;
+
+            // The DTMVariableData variables keep their values when the pulse is not in use.
+            if (!IsProbeEndPulseOn())
+                return;
+
             /* Check Firmware Version of Product */
             DTMVariable SetPulse = (DTMVariable)(_Parent.retrieveFieldFirstLevel("DTMVariableData", "PulseType"));
             DTMVariable MeasureAmp = (DTMVariable)(_Parent.retrieveFieldFirstLevel("DTMVariableData", "Amplitude"));
